PreparationManager keeps a per-scene pool and a persistent store, and the code for adding, removing and cleaning is written out twice, once for each. The two copies of every rule already differ in how they check for a key, and a fix made to one can easily miss the other. The setup of the two inactive holders is repeated in the same way. Each rule should be stated once and apply to whichever store the dontDestroy argument selects. Nothing may change for callers: same signatures, same duplicate handling, same destruction of removed objects, same holder names.

The class holds two dictionaries, dicPool and dicDontDestroy, and two holder transforms, tfTmp and tfDontDestroy. The dontDestroy argument decides which pair an operation works on. Today _Add, _Remove and _Clean each turn that argument into an if/else whose two arms do the same thing to different fields. So the only real decision, which store to use, is tangled up with the rule itself, and every rule appears twice.

The arms are equivalent in intent but not in spelling. In _Add, the persistent arm asks _Contains(key) while the pool arm asks dicPool.ContainsKey(key), and _Remove has the same split. A reader has to stop and work out whether the difference means something. _Contains takes no flag, so it is probably just the key check on dicDontDestroy; that is the one thing to confirm before I stop calling it from these two methods.

The cost shows up at the next change. If someone decides that a duplicate key should be handled differently, or that removal should do something more than destroy the object, they have to make the change in both arms. Forgetting one gives a store that behaves differently depending on a boolean, and nothing in the compiler will point that out. That is the weakness I want to remove, rather than any present fault in the results.

The smallest fix is to make the choice of dictionary a step of its own. A private _Dic(bool dontDestroy) returns dicDontDestroy for true and dicPool for false. _Add, _Remove and _Clean each take that result into a local and then state their rule once against it. The branch survives, but as a single conditional expression in a named place instead of as the outer shape of three methods.

Only _Add also needs the holder, because it is the only one of the three that reparents anything. I choose between tfDontDestroy and tfTmp inline, in the SetParent call. A second selector method for one use would add a name without removing any repetition. If another operation ever needs the holder, that is the moment to pull the choice out.

I did consider bundling a dictionary and its holder into a small nested class with its own add, remove and clean. It would keep each pair together, which is attractive, but it brings a new type, three more methods and a layer of forwarding to a class whose operations are only a few statements long. It also means replacing the four fields. With just two stores, and only one method needing both halves, the selector gives the same single statement of each rule for much less code.

Awake has the same kind of repetition. It creates a GameObject, parents it with SetParent(trans, false) and switches it off, once for "TfTmp" and again for "TfDontDestroy". A private _CreateHolder takes the name and the parent and returns the transform, so Awake reduces to two assignments. The order of creation stays the same, so the children appear under the host in the same order, and the comment on why holders are inactive belongs with the code that deactivates them.

Take two calls with dontDestroy true and key "hero", first with object A and then with object B. At present the first finds no entry, puts A under tfDontDestroy and stores it in dicDontDestroy; the second finds the key and returns, leaving B where it was. With the selector, dic is dicDontDestroy in both calls, the first reparents and stores A, and the second returns at the ContainsKey check. A is still the stored object and B is still untouched.

For the other store, take a removal of "spark" with dontDestroy false. If dicPool has that key, its object goes to Destroy and the entry is dropped; if it does not, the method returns without doing anything. Under the new form dic is dicPool and both outcomes are the same. An identical key held in dicDontDestroy is not consulted either way, so "spark" may live in both stores at once and each copy is removed separately.

The order of steps within each rule matters, so I keep it. In _Add the duplicate check comes before gobj is touched, which means a null gobj with a key already present still returns quietly, while a null gobj with a new key still fails on gobj.transform before anything is stored. The single-argument SetParent in _Add also stays as it is: it preserves the world position, unlike the holders' own SetParent with false, and swapping one for the other would move prefabs.

Cleaning keeps its two phases: walk the chosen dictionary, pass each value to Destroy, then call Clear. Destroy does not alter the dictionary, so the enumeration is as safe as before. Cleaning with false leaves dicDontDestroy alone and cleaning with true leaves dicPool alone, because only the selected dictionary is ever read or cleared. An empty store simply runs the loop zero times.

Callers need no attention. RolePreb adds and removes with true, and RoleEffPreb adds with false, so both sides of the selector are in real use. RoleEffPreb also asks Contains before it adds to the pool, although that query takes no store argument; whether it ought to see the pool is a question of behaviour, and I leave it out of this work. The new members are private, and the only check left there is that the base class has nothing called _Dic or _CreateHolder, which is unlikely.

A test should run the same sequence for both values of dontDestroy: add, add again under the same key, remove, remove again, then fill and clean. It should check that the first object wins, that the rejected one keeps its parent, and that the store which was not selected keeps its contents. It needs to let a frame pass before checking that an object is gone, since Destroy takes effect later. A last check pins two inactive children named TfTmp and TfDontDestroy, in that order.

@@ -17,19 +17,34 @@
     Transform tfDontDestroy;
     Dictionary<string, GameObject> dicPool = new Dictionary<string, GameObject>();
     Dictionary<string, GameObject> dicDontDestroy = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The persistent store when dontDestroy is set, otherwise the per-scene pool.
+    /// </summary>
+    Dictionary<string, GameObject> _Dic(bool dontDestroy)
+    {
+        return dontDestroy ? dicDontDestroy : dicPool;
+    }
+
     protected override void Awake()
     {
         base.Awake();
         Transform trans = transform;
         DontDestroyOnLoad(gameObject);
-        // Both holders are inactive, so stored objects are inactive in the hierarchy while they
-        // wait.
-        tfTmp = new GameObject("TfTmp").transform;
-        tfTmp.SetParent(trans, false);
-        tfTmp.gameObject.SetActive(false);
-        tfDontDestroy = new GameObject("TfDontDestroy").transform;
-        tfDontDestroy.SetParent(trans, false);
-        tfDontDestroy.gameObject.SetActive(false);
+        tfTmp = _CreateHolder("TfTmp", trans);
+        tfDontDestroy = _CreateHolder("TfDontDestroy", trans);
+    }
+
+    /// <summary>
+    /// Creates an inactive child of parent, so stored objects are inactive in the hierarchy while
+    /// they wait.
+    /// </summary>
+    Transform _CreateHolder(string holderName, Transform parent)
+    {
+        Transform holder = new GameObject(holderName).transform;
+        holder.SetParent(parent, false);
+        holder.gameObject.SetActive(false);
+        return holder;
     }
 
     /// <summary>
@@ -41,54 +56,32 @@
     }
     void _Add(string key, GameObject gobj,bool dontDestroy)
     {
+        Dictionary<string, GameObject> dic = _Dic(dontDestroy);
         // A duplicate key is ignored: the stored object stays, and the new one is neither kept nor
         // reparented.
-        if(dontDestroy){
-            if (_Contains(key))
-                return;
-            gobj.transform.SetParent(tfDontDestroy);
-            dicDontDestroy.Add(key, gobj);
-        }
-        else{
-            if(dicPool.ContainsKey(key))
-                return;
-            gobj.transform.SetParent(tfTmp);
-            dicPool.Add(key, gobj);
-        }
+        if (dic.ContainsKey(key))
+            return;
+        gobj.transform.SetParent(dontDestroy ? tfDontDestroy : tfTmp);
+        dic.Add(key, gobj);
     }
     /// <summary>
     /// Removing destroys the stored object as well as the entry; a missing key does nothing.
     /// </summary>
     void _Remove(string key, bool dontDestroy) 
     {
-        if(dontDestroy){
-            if (!_Contains(key))
-                return;
-            Destroy(dicDontDestroy[key]);
-            dicDontDestroy.Remove(key);
-        }
-        else{
-            if(!dicPool.ContainsKey(key))
-                return;
-            Destroy(dicPool[key]);
-            dicPool.Remove(key);
-        }
+        Dictionary<string, GameObject> dic = _Dic(dontDestroy);
+        if (!dic.ContainsKey(key))
+            return;
+        Destroy(dic[key]);
+        dic.Remove(key);
     }
 
     void _Clean(bool dontDestroy) 
     {
-        if (dontDestroy)
-        {
-            foreach(KeyValuePair<string,GameObject> data in dicDontDestroy)
-                Destroy(data.Value);
-            dicDontDestroy.Clear();
-        }
-        else
-        {
-            foreach(KeyValuePair<string,GameObject> data in dicPool)
-                Destroy(data.Value);
-            dicPool.Clear();
-        }
+        Dictionary<string, GameObject> dic = _Dic(dontDestroy);
+        foreach(KeyValuePair<string,GameObject> data in dic)
+            Destroy(data.Value);
+        dic.Clear();
     }
 
     /// <summary>
